Leaving the device list and coming back loses the user's place for the keyboard. The view starts its view model again, but keyboard focus stays wherever navigation left it, so people who work without a mouse have to find their way back in each time. When the list is reopened after it was left, focus should return to the control that last had it, or to the first usable control in the view if that one is gone. A first opening and a refused leave should not move focus, and logoff should forget the place.

Start does one thing today: it hands its argument to the view model's Initialize and returns true. Suspend asks TryLeave, writes the negated result back with SetIsActive and returns it. Neither touches keyboard focus, so the view has no idea where the user was when they left and does nothing about it when they return. After a round trip, focus sits on whatever triggered the navigation, or on the window.

The view can carry this state itself. It is registered against IDeviceListView as a lifetime scope type, so one scope hands out the same instance, and the instance that was suspended is probably the one started again. A field on the view therefore outlives the round trip. Putting this in the view model would be wrong, because which control has the keyboard is purely a matter for the view, and I would have to widen a contract that other code implements.

The obvious approach is to read Keyboard.FocusedElement inside Suspend, but that is too late. If the user clicks a navigation button, the button may already hold focus by the time Suspend runs, and TryLeave may well open a dialog that takes focus too. So I record the element continuously by overriding OnGotKeyboardFocus, which sees focus arriving at anything in the view as the event bubbles. I keep only a UIElement that is a visual descendant of the view. That leaves out items in a popup, which live under another visual root and make no sense as a place to return to.

Suspend then decides whether that record counts. With focus last on some cell and TryLeave returning true, isActive is false, so _focusToRestore becomes that cell. With TryLeave returning false, isActive is true and _focusToRestore becomes null, because the user never left. A data context without the leave contract also gives false, so it counts as a normal leave. In every case the value passed to SetIsActive and the return value are what they are now.

For the return trip, take Start(null) after a permitted leave. Under the present lines Initialize receives null, true comes back, and focus stays on the navigation button. Under the new lines the same call and the same result happen, then the restore is marked as pending and queued, and focus ends up on the cell. On a very first Start nothing has been recorded, _focusToRestore is null, and nothing is queued, so opening the list for the first time leaves focus alone.

Timing is the awkward part. I do not know whether the host shows the view before or after calling Start, and that still has to be checked, so I support both orders. Start queues the attempt on the dispatcher, and RestoreFocus gives up without clearing the pending flag if the view is not visible yet. The IsVisibleChanged handler queues another attempt once it is. Input priority lets layout and loading finish first, which matters because a control that has just come back into the tree may not accept focus immediately. If both paths queue a callback, the first successful pass clears the flag and the second returns at once.

Initialize may rebuild the rows, so the remembered element can be detached, disabled or hidden by the time it is needed. RestoreFocus tries it only if it is still a descendant, then checks IsKeyboardFocusWithin instead of trusting the return value of Focus, since a composite control may pass focus to an inner part. If focus is still outside, MoveFocus goes to the first control in the view. If the view model loads asynchronously and replaces rows after the restore, focus can still be lost. Curing that would need a signal from the view model, and I leave it out.

Two races deserve care. If the user has already clicked into the view before the queued callback runs, IsKeyboardFocusWithin is true and I leave their choice alone. If Suspend is called while a restore is still waiting, it clears the pending flag, so a late callback cannot pull focus into a view that is being left.

Logoff has to drop all of it. The next person to use the view should not land on the previous user's row, and a held element would keep an old part of the tree alive for nothing. I clear the fields in PrepareLogoff before the contract check, so it happens for any data context. The existing comment there says nothing happens at logoff for other data contexts, which stops being true, so I reword it.

Tests need an STA thread and a shown window with a stub view model and a pumped dispatcher. They should pin down that a permitted leave followed by Start returns focus to the same control, that a control disabled in between falls back to the first one, and that a refused leave followed by Start moves nothing. Another case should make the view visible only after Start, and one should run PrepareLogoff before Start and expect focus to stay put. The arguments and return values of Start and Suspend belong in the same assertions.

@@ -1,5 +1,9 @@
+using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QuareVel.ANNA.Modules.Contracts.Common;
 using QuareVel.ANNA.Modules.Contracts.DeviceManagement.ViewModels;
 using QuareVel.ANNA.Modules.Contracts.DeviceManagement.Views;
@@ -10,6 +14,13 @@
 
 public partial class DeviceListView : UserControl, IDeviceListView, IProvideStartOperation, IProvideSuspendOperation, IProvidePrepareLogoff
 {
+    // The element inside this view that most recently received keyboard focus.
+    private UIElement? _lastFocusedElement;
+
+    // Set when the view is left, and used up by the next start.
+    private UIElement? _focusToRestore;
+    private bool _isFocusRestorePending;
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="DeviceListView" /> class.
     /// </summary>
@@ -24,6 +35,9 @@
         InitializeComponent();
 
         DataContext = deviceListViewModel;
+
+        // The host may show the view only after Start, so a waiting focus restore is retried then.
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     /// <summary>
@@ -37,6 +51,7 @@
     ///     This method checks if the associated ViewModel implements the <see cref="IProvideViewModelInitialization" />
     ///     interface.
     ///     If so, it calls the <c>Initialize</c> method to handle the initialization logic.
+    ///     If the view was left before, keyboard focus returns to it once it is visible.
     /// </remarks>
     public bool Start(object? obj = null)
     {
@@ -45,6 +60,13 @@
         if (DataContext is IProvideViewModelInitialization viewModel)
         {
             viewModel.Initialize(obj);
+        }
+
+        // Nothing is remembered on the first start, so focus is left alone then.
+        if (_focusToRestore is not null)
+        {
+            _isFocusRestorePending = true;
+            QueueFocusRestore();
         }
 
         return true;
@@ -70,6 +92,11 @@
             canLeaveModule.SetIsActive(isActive);
         }
 
+        // Only a view that is really left has a place to return to. A restore that is still
+        // waiting is dropped, so it cannot pull focus back into a view being left.
+        _focusToRestore = isActive ? null : _lastFocusedElement;
+        _isFocusRestorePending = false;
+
         // True blocks navigation away from the device list. False lets it proceed.
         return isActive;
     }
@@ -79,11 +106,72 @@
     /// </summary>
     public void PrepareLogoff()
     {
+        // The next user must not land on the place the previous one left.
+        _lastFocusedElement = null;
+        _focusToRestore = null;
+        _isFocusRestorePending = false;
+
         // Forwards only to a view model that implements the logoff contract. Any other data
-        // context means nothing happens at logoff.
+        // context is not told about the logoff.
         if (DataContext is IProvidePrepareLogoff viewModel)
         {
             viewModel.PrepareLogoff();
         }
     }
+
+    /// <inheritdoc />
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+
+        // Popup content has its own visual root and is no place to return to.
+        if (e.NewFocus is UIElement element && IsAncestorOf(element))
+        {
+            _lastFocusedElement = element;
+        }
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsVisible && _isFocusRestorePending)
+        {
+            QueueFocusRestore();
+        }
+    }
+
+    private void QueueFocusRestore()
+    {
+        // Input priority runs after layout and loading, when the controls can accept focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+    }
+
+    private void RestoreFocus()
+    {
+        // While the view is hidden the request stays pending until it becomes visible.
+        if (!_isFocusRestorePending || !IsVisible)
+        {
+            return;
+        }
+
+        var element = _focusToRestore;
+        _focusToRestore = null;
+        _isFocusRestorePending = false;
+
+        // The user may have picked a control already.
+        if (IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        if (element is not null && IsAncestorOf(element))
+        {
+            element.Focus();
+        }
+
+        // The remembered element may be gone, hidden or disabled after initialization.
+        if (!IsKeyboardFocusWithin)
+        {
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+    }
 }
